When the train turns sharply, a carriage that bends more than 75 degrees from its coupling is rotated on the spot. It then points past the coupling instead of at it, so the train looks broken apart at that joint, and the carriages behind follow a tail in the wrong place. A carriage that has just been attached also keeps whatever direction it had, not the direction of the train. Carriages should stay hitched at the bend limit, pointing at their coupling at an unchanged distance, and should face the train's way from the moment they are attached.

The train is a chain in which every carriage follows a node at the back of whatever is ahead of it. On each update a carriage is placed behind that node, turned toward it with LookAt, and then checked against a bend limit of 75 degrees. The position and LookAt together give a properly hitched carriage: it sits a short way behind the coupling and its forward axis runs straight through it. The trouble starts in the step after LookAt.

When the angle between the carriage's forward and the node's forward exceeds 75, the present code works out which side to turn to and applies the excess as a rotation around the Y axis. It changes only transform.rotation. The carriage therefore pivots around its own origin, and since its position stays where it was, the forward axis no longer passes through the node. The limit is respected as a number, but the joint it is supposed to describe comes apart.

A concrete case shows it. Take a node at the origin facing +z and a carriage already placed at x 0.19, z 0. LookAt turns the carriage to face -x, which is 90 degrees from the node's forward. The carriage's right axis is +z, so dotRight is 1, symbol is 1, and the carriage is turned by 15 degrees. Its forward becomes roughly (-0.966, 0, 0.259), exactly 75 degrees from the node, while the position is still (0.19, 0). A line drawn along that forward passes about 0.049 away from the coupling, roughly a quarter of the follow distance.

The error does not settle either. If the node holds still, the next update finds the carriage at the same spot, LookAt again produces 90 degrees, and the same 15 degrees are taken off again. The position keeps describing a bend that the rotation denies. The next carriage suffers as well, because it follows the NextNode belonging to this one, and a tail carried by a misplaced body is itself misplaced.

The right model is a hinge: if the bend is too large, the carriage has to swing around the coupling, not around itself. Once the corrected forward is known, the matching position follows directly: it is the node's position minus that forward times the distance the carriage already had. In the example this gives about x 0.184, z -0.049. The carriage is still 0.19 from the node, still at 75 degrees, and now points straight at it. With the node at rest, the following update starts from a consistent joint and has nothing left to correct beyond rounding.

I measure the distance before moving the carriage instead of forcing it to 0.19. A carriage can legitimately be nearer than that, for instance just after it has been attached at the node's own position. Pushing it out to full length at the limit would make it jump at the start. Reusing the actual distance means a carriage that coincides with the node stays there, because zero times any direction is zero, and a closer one swings on its shorter radius.

One alternative is to drop the limit and let LookAt stand, which keeps the carriage pointed at its coupling. That gives up the maximum bend the code clearly intends, and carriages could fold right back against the one ahead. Another is to clamp the position first and then call LookAt, but that needs the same side and angle calculation expressed as points, and it is harder to read. Rotating first and deriving the position from the result keeps the existing angle logic intact, including which side is chosen.

That choice of side deserves care. Today a dot product of zero or less counts as left, which decides the direct reversal where the node faces exactly opposite to the carriage. I keep that rule as it is. In that case the excess is 105 degrees, and the carriage now moves as well as turns, by about 0.30 when it is 0.19 from the node. That is a visible step, but the rotation already happens in a single update today, and ordinary steering probably changes the angle by a small amount per call.

The limit belongs in its own method, LimitBend, called straight after LookAt. UpdatePosition then reads as placing, facing and limiting, and the swing is finished before the child is updated, so the child follows the corrected tail. The check on lerpPos stays where it is: between -2.1 and 2.1 in z and between -3.8 and 3.8 in x the carriage is turned, and outside that range it is neither turned nor swung. A swing can carry a carriage slightly over the border, in which case the next update simply leaves its rotation alone.

There is also a misleading field here. _rotateLimitAngle is declared as 35, while the check in UpdatePosition spells out 75 and uses that number again for the excess. Someone tuning the field would see no effect. I give it the value that is really in force and have LimitBend read it in both places, so the limit is stated once and the angle at which the train stops bending stays at 75.

Attaching has a related gap. SetHeadNode and SetParentNodeAndPos copy only the node's position, so the carriage keeps its earlier rotation. If the node faces +x and the carriage faces +z, the joint starts out 90 degrees off, and while the two points coincide LookAt has no direction to work with. The carriage's own NextNode is then off to the side too, and a carriage attached to it starts from there. The chain is probably built front to back, so the fault would be handed down.

Both setters therefore go through one JoinTo step that takes the node's position and its heading. In the +x case the carriage faces +x at once and its tail lies behind it along the train. I flatten the heading onto the ground plane, because the height difference is not something a carriage should lean into. If the node points straight up or down there is no heading left, and the carriage keeps its own rotation instead of handing a zero vector to LookRotation.

For callers the signatures do not move. The head still drives the chain with one UpdatePosition call on its child and still receives the same component through its own SetChildNode. What they will notice is that a carriage is rotated when it is attached, and shifted when the bend limit applies. If LongGameControl sets a starting rotation of its own before attaching, that rotation is now replaced, so the order there still has to be checked.

Tests should pin down the joint and not only the angle. The 90 degree case should end at 75 degrees, 0.19 from the node, with the direction to the node equal to the carriage's forward, and a second update with a still node should change nothing beyond rounding. Its mirror image, from x -0.19, should give the mirrored result. A 60 degree bend should come out untouched, since it lies under the limit. Attaching should be checked with a node turned to +x, with a tilted node, and with a vertical one.

@@ -1,8 +1,10 @@
 /*
  * Makes each train carriage follow the one ahead of it in a chain. A carriage starts hidden and
  * flattened, and ShowTrainCarrige grows it into view. UpdatePosition places it 0.19 units behind
- * its parent's NextNode on the ground plane, keeps it turned toward that node, and then recurses
- * to its child, so a single call moves the rest of the chain. UpdateAnim passes the move animation
+ * its parent's NextNode on the ground plane and, while it is on the map, keeps it turned toward
+ * that node. A joint bent past the limit angle is closed by swinging the carriage around the node,
+ * so it stays hitched. The call then recurses to the child, so a single call moves the rest of the
+ * chain. A carriage takes over its parent's heading when attached. UpdateAnim passes the animation
  * down the same chain.
  */
 using DG.Tweening;
@@ -17,7 +19,9 @@
         public Transform ParentNode{ get; private set; }
         public Transform ChildNode{ get; private set; }
 
-        private float _rotateLimitAngle = 35f;
+        // Largest angle, in degrees, between the carriage and the node it follows. Beyond it the
+        // carriage swings around that node.
+        private float _rotateLimitAngle = 75f;
         private LongTrainHead _parentHead;
         private LongTrainComponent _parentComponent;
         private LongTrainComponent _childComponent;
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 设置车头的初始节点
+        /// 车厢的位置和朝向与车头的NextNode对齐
         /// </summary>
         /// <param name="tf"></param>
         public void SetHeadNode(LongTrainHead tf)
@@ -62,16 +67,36 @@
             _parentHead = tf;
             // Only the first carriage has a head parent; that link takes precedence in
             // UpdatePosition.
-            transform.position = tf.NextNode.position;
+            JoinTo(tf.NextNode);
         } 
         /// <summary>
         /// 设置车厢的初始节点
+        /// 车厢的位置和朝向与前一节车厢的NextNode对齐
         /// </summary>
         /// <param name="tf"></param>
         public void SetParentNodeAndPos(LongTrainComponent tf)
         {
             _parentComponent = tf;
-            transform.position = _parentComponent.NextNode.position;
+            JoinTo(_parentComponent.NextNode);
+        }
+
+        /// <summary>
+        /// 将车厢挂接到节点上，对齐位置和朝向
+        /// </summary>
+        /// <param name="node"></param>
+        private void JoinTo(Transform node)
+        {
+            transform.position = node.position;
+
+            // Only the heading on the ground plane is taken over, so a tilted node does not tilt
+            // the carriage.
+            Vector3 heading = node.forward;
+            heading.y = 0;
+            // A node pointing straight up or down has no heading, and the carriage keeps its own.
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(heading);
+            }
         } 
         /// <summary>
         /// 设置车厢的下一节点
@@ -103,33 +128,53 @@
             if ((lerpPos.z > -2.1f && lerpPos.z < 2.1f) && (lerpPos.x > -3.8f && lerpPos.x < 3.8f))
             {
                 transform.LookAt(parentNode.position);
-                //计算进行转向所需的角度偏差
-                float rotAngle = Vector3.Angle(transform.forward, parentNode.forward);
-                //车厢与火车头转角大于75度则车身转到75度角的方向
-                if (rotAngle > 75f)
-                {
-                    //计算新的transform.forward
-                    //拿火车头的forward点乘车厢的transform.right，
-                    //结果为正数意味着火车头的forward向量指向车厢的右侧;
-                    //结果为负数或零则按指向车厢的左侧处理
-                    float dotRight = Vector3.Dot(parentNode.forward, transform.right);
-                    float symbol = 1;
-                    if (dotRight <= 0)
-                    {
-                        symbol = -1;
-                    }
-
-                    // The excess over 75 degrees is removed around the Y axis, for example an
-                    // angle of 90 degrees turns the carriage 15 degrees.
-                    Quaternion quaternion = Quaternion.Euler(0, symbol * (rotAngle - 75f), 0) * transform.rotation;
-                    transform.rotation = quaternion;
-                }
+                // Must be done before the child is updated, because the child follows this
+                // carriage's NextNode.
+                LimitBend(parentNode);
             }
 
             if (_childComponent != null)
             {
                 _childComponent.UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// 限制车厢与所跟随节点的转角，超出时车厢绕该节点摆动
+        /// </summary>
+        /// <param name="node"></param>
+        private void LimitBend(Transform node)
+        {
+            //计算进行转向所需的角度偏差
+            float rotAngle = Vector3.Angle(transform.forward, node.forward);
+            if (rotAngle <= _rotateLimitAngle)
+            {
+                return;
+            }
+
+            // The carriage may be closer than the usual follow distance, so the swing keeps the
+            // distance it has now.
+            float distance = Vector3.Distance(node.position, transform.position);
+
+            //计算新的transform.forward
+            //拿节点的forward点乘车厢的transform.right，
+            //结果为正数意味着节点的forward向量指向车厢的右侧;
+            //结果为负数或零则按指向车厢的左侧处理
+            float dotRight = Vector3.Dot(node.forward, transform.right);
+            float symbol = 1;
+            if (dotRight <= 0)
+            {
+                symbol = -1;
+            }
+
+            // The excess over the limit is removed around the Y axis, for example with a limit of
+            // 75 degrees an angle of 90 degrees turns the carriage 15 degrees.
+            float excess = rotAngle - _rotateLimitAngle;
+            transform.rotation = Quaternion.Euler(0, symbol * excess, 0) * transform.rotation;
+
+            // Turning alone would leave the carriage pointing past the node. Placing it straight
+            // behind the node along its new forward keeps the joint closed.
+            transform.position = node.position - transform.forward * distance;
         }
 
         public void UpdateAnim(bool isPlay)
